The apply-image wizard's "Ready to Complete" page lists the previous and the new image profile names, but nothing tells the user when both are the same. When the wizard opens, the new selection starts out as the host's current profile. A user who clicks through without picking a different profile sees two identical names and may think something will change. The summary should say clearly, in a highlighted line, when the chosen profile is the same as the previous one, so the user knows applying it has no effect. Summaries where the profile really changes must look exactly as they do today.

OnActivate rebuilds the page's RTF from scratch each time the page is entered. It writes a fixed header with a font table and a colour table, then sets line spacing. If remoteImageProfile is not null, it adds two lines. Each line has a bold label, the profile name in plain text, and two \par breaks. The previous name falls back to "None" when previousRemoteImageProfile is null. A closing brace ends the document, and the result goes to base.summary.

The gap is that the page never compares the two profiles. The form builds this page with its current remoteImageProfile as the previous profile, and then sets the public remoteImageProfile field to that same object. So until the user picks something else on an earlier page, the two fields point to the same instance. The summary then shows "Previous Image profile: X" and "New Image profile: X" with nothing to mark them as identical. A careful reader might spot it, but the page's purpose is to confirm a change, and silently confirming a non-change is misleading.

The header already builds a colour table with three entries, the empty default at index 0, red at index 1 and a blue at index 2, but nothing in the body uses them. Index 1 is an obvious fit for a warning. So when the selection is unchanged, I will add one more line after the two name lines. It starts with \cf1 to switch to red, uses the same bold-label pattern as the lines above, and ends with \cf0 to return to the default colour. \cf0 is safe because the colour table opens with an empty entry, so index 0 is the automatic colour. I will end the line with the same "\par\par " sequence as the others so spacing stays the same. I will note on the colour-table line that index 1 is now in use, so nobody removes it as dead weight.

For the check itself, I considered putting the comparison inline in the if block. A small private helper, IsUnchangedSelection, reads better and keeps OnActivate a string builder. It returns false when either profile is null, which covers the "None" case: a host with no previous profile always gets a real change. It returns true when both fields are the same object, which is the exact situation the form creates at the start. Otherwise it compares Name with an ordinal comparison. Two different instances can stand for the same profile if the selection page reloads the list, so comparing references alone would miss that. I do not make the comparison case-insensitive. Names that differ only in case are probably distinct profiles on the server, and wrongly warning about a real change would be worse than missing a warning. If either Name is null, the helper returns false rather than treating two unnamed profiles as equal, because that would claim knowledge the page does not have.

The warning text goes in a private constant next to the other private members. That keeps the RTF body in OnActivate as short as it is now, and gives one place to adjust the wording. The text must not contain braces or backslashes, since it is spliced into RTF as is. The sentence I chose uses only letters, spaces, a semicolon and a period. The literal has to be a verbatim string or escape its backslashes the way the surrounding AppendFormat calls do. I will use ordinary escaped strings to match the body lines.

Nothing changes when remoteImageProfile is null. The whole block, warning included, stays inside the existing null check, so the empty-body case still produces only the header and the closing brace. The Header text, the titles and the constructor are untouched. The form's calls (constructing with this and a profile, then setting remoteImageProfile) compile and behave as before. The only difference a user sees is the extra red line when the profile is unchanged.

Take a previous profile named "ESXi-A" and a new selection that is the same instance. Today the body holds two bold-label lines, "Previous Image profile:" then "ESXi-A", and "New Image profile:" then "ESXi-A", and nothing else. With the new lines, those two lines come out identically, followed by a red bold "Warning:" and the sentence saying the new profile matches the previous one and applying it makes no change. If the previous profile is null and the new one is "ESXi-B", both versions produce "None" and "ESXi-B" with no warning. If the names are "ESXi-A" and "ESXi-B", again there is no warning.

A test should set both fields to one instance, call OnActivate, and check that summary contains both \cf1 and the warning text. A second case should use two different instances with equal names and expect the same result. Cases with a null previous profile, different names, or names differing only in case should produce a summary identical to today's output. A null new profile should still produce the header followed directly by the closing brace. I will also update the file's opening comment and the comment inside OnActivate so both mention the conditional warning line.

@@ -1,7 +1,8 @@
 /*
  * Summary page of the apply-image wizard that shows the previous and the newly chosen image
  * profile names as RTF text. The owning wizard sets remoteImageProfile before the page is entered,
- * and OnActivate rebuilds the summary from it each time.
+ * and OnActivate rebuilds the summary from it each time. When the new profile is the same as the
+ * previous one, a highlighted warning line tells the user that applying it changes nothing.
  */
 using System.Text;
 using VpxClientCommon.WizardFramework;
@@ -18,6 +19,13 @@
       /// </summary>
       private RemoteImageProfile previousRemoteImageProfile;
       private System.ComponentModel.IContainer components;
+
+      /// <summary>
+      /// Text shown in red when the chosen profile matches the previous one. Must not contain
+      /// RTF control characters, since it is placed in the summary as is.
+      /// </summary>
+      private const string UnchangedProfileWarning =
+         " The new image profile is the same as the previous one; applying it makes no change.";
 
       #endregion
 
@@ -59,6 +67,7 @@
       {
          StringBuilder sb = new StringBuilder();
          sb.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\lang1033\f0\fs17");
+         // Colour 1 (red) marks the unchanged-profile warning; colour 0 is the default text colour.
          sb.Append("{\\colortbl ;\\red255\\green0\\blue0;\\red75\\green172\\blue198;}");
          // Sets line spacing for the body before the first paragraph break.
          sb.Append("\\viewkind4\\uc1\\pard\\sl280\\slmult1\\f0\\fs17\\par");
@@ -74,6 +83,14 @@
             sb.AppendFormat(
                "\\b" + " New Image profile:" + "\\b0" + "  {0}" + "\\par" + "\\par ",
                remoteImageProfile.Name);
+
+            // Flags a selection that leaves the host on the profile it already has, in red,
+            // using the same label layout and paragraph spacing as the lines above.
+            if (IsUnchangedSelection())
+            {
+               sb.Append(
+                  "\\cf1\\b" + " Warning:" + "\\b0" + UnchangedProfileWarning + "\\cf0" + "\\par" + "\\par ");
+            }
          }
 
          // Closes the group opened by the rtf1 header.
@@ -81,6 +98,28 @@
          base.summary = sb.ToString();
       }
 
+      /// <summary>
+      /// True when the newly chosen profile is the one already in place, either the same
+      /// instance or a profile with exactly the same name. False when either profile is missing.
+      /// </summary>
+      private bool IsUnchangedSelection()
+      {
+         if (remoteImageProfile == null || previousRemoteImageProfile == null)
+         {
+            return false;
+         }
+         if (object.ReferenceEquals(remoteImageProfile, previousRemoteImageProfile))
+         {
+            return true;
+         }
+         if (remoteImageProfile.Name == null || previousRemoteImageProfile.Name == null)
+         {
+            return false;
+         }
+         return string.Equals(remoteImageProfile.Name, previousRemoteImageProfile.Name,
+            System.StringComparison.Ordinal);
+      }
+
    }
 
 }
